When the show command asks for the bingo widget's remote assets and the request reports failure, the command gives up at once. One short connection loss is therefore enough to leave the player without the widget until something sends the command again.

Please let the command ask again a small, fixed number of times, with a growing pause between attempts, before it gives up. Disposing the context must still end the wait promptly and quietly, including during a pause. A first-time success must not be delayed. It is acceptable that a permanent failure takes a few seconds longer to finish.

The command calls `RequestAndWait` for `scbingo_widget` exactly once and stores the answer in `assetResult`. The check that follows exits if the result is false or if `DisposeToken` is cancelled. A failed download and a disposed context therefore end in the same way, although they mean different things. Disposal is final, while a failed download may well succeed a moment later.

The cost of that single attempt falls on the player. The command is bound to the `ShowBingoWidget` event, so after a failure nothing in this class tries again, and the widget stays absent until that event is raised once more. I do not know how often that happens in a session, but the command should not depend on it. Waiting for the assets is already its own job, so the repeated attempts belong here too.

I put the attempts in a private method, `WaitForAssets`, which takes the token and returns a `bool`. `ProcessCommand` keeps its shape: it still has an `assetResult`, and the existing condition still decides whether to exit. The alternative is a loop written directly into `ProcessCommand`, but that would mix retry bookkeeping with the registration handling, and each early exit from the loop would have to remember the registration. With a separate method, every unsuccessful outcome comes back as false and passes through the one exit that is already there.

I choose three attempts, with a pause of 1000 ms after the first failure and 2000 ms after the second. Both starting values are constants, and the delay doubles inside the loop. I do not add constructor parameters for them, because the command is created through registrations elsewhere and no caller needs different values today. There is no pause after the last attempt, since nothing would follow it.

Take a request that fails once and then succeeds. Under the present lines `assetResult` is false, the condition is true and the command exits without a widget. Under the new lines the first false leads to a pause of 1000 ms, the second request returns true, and `WaitForAssets` returns true, so the command goes on to build the root. If all three requests return false, the pauses add up to 3000 ms, plus the time of the requests themselves, and the command then exits as it does now. If the first request returns true, no pause happens at all.

Cancellation needs the most care. `Cancel` only disposes `_root`, which is still null while the assets are awaited, so it cannot end a pause by itself. I therefore pass the token to `Task.Delay`. Awaiting that task directly would throw when the token is cancelled, and a context that is disposed during a pause should end the command quietly. Awaiting it through `Task.WhenAny` completes in both cases without throwing, and a check of the token right afterwards returns false. The same check covers a token that is cancelled just after the delay has elapsed, so no further request starts once the cancellation is seen there.

Some behaviour stays as it is on purpose. The first request is sent without a prior look at the token, exactly as today. If a request returns true while the token is already cancelled, `WaitForAssets` returns true and the existing condition in `ProcessCommand` still catches the cancellation. An exception from `RequestAndWait` is not caught or retried, because only a false result is a documented failure in this flow, and hiding exceptions would change what the command reports. A context that carries `CancellationToken.None` works too, since the delay then simply runs to its end.

One thing still has to be checked: whether the assets handler already repeats failed downloads internally. If it does, the attempts multiply, and the constants here should probably be lower. It is also worth confirming that it does not remember a failure and return it at once for the same asset name, because the later attempts would then gain nothing. Neither case would make the result worse than today, only slower. The class comment describes a plain wait, so it has to mention the repeated attempts as well.

Tests should use a fake assets handler that returns a scripted series of results and counts its calls. False followed by true should give two calls and one built root. Three times false should give three calls and no root. An immediate true should give one call with no noticeable delay. The most valuable case cancels the token during the first pause: the command should complete promptly without an exception, with one call and no root.

@@ -1,7 +1,9 @@
 /*
  * Handles the show-widget event bus command. It stops early when the feature segment is off or
- * there is no view context. Otherwise it waits for the widget's remote assets, builds the
- * presentation root and observes it until it ends. A registration on the context's dispose token
+ * there is no view context. Otherwise it waits for the widget's remote assets and asks for them
+ * again a few times, with growing pauses, if a request fails. If every attempt fails, no widget
+ * is built. Once the assets are there, it builds the presentation root and observes it until it
+ * ends. A registration on the context's dispose token
  * disposes the root if the token is cancelled, which tears the widget down.
  */
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     public class ShowBingoWidgetCommand : EventBusCommand<BingoIndicationContext>
     {
+        // Total number of asset requests per command, including the first one.
+        private const int MaxAssetAttempts = 3;
+
+        // Pause before the second request. It doubles before each further one.
+        private const int FirstAssetRetryDelayMs = 1000;
+
         private readonly IWidgetBuilder _widgetBuilder;
         private readonly IFeatureProvider _featureProvider;
         private readonly IRemoteAssetsHandler _assetsHandler;
@@ -52,10 +60,10 @@
                 registration = widgetContext.DisposeToken.Register(Cancel);
             }
 
-            // If cancellation fires during this wait, Cancel finds _root still null and does
-            // nothing, so the check below handles the exit.
-            var assetResult =
-                await _assetsHandler.RequestAndWait("scbingo_widget", widgetContext.DisposeToken);
+            // This wait covers all attempts and the pauses between them. If cancellation fires
+            // during it, Cancel finds _root still null and does nothing, so the check below
+            // handles the exit.
+            var assetResult = await WaitForAssets(widgetContext.DisposeToken);
 
             // We have to cancel all already running server calls and just to exit.
             if (!assetResult || widgetContext.DisposeToken.IsCancellationRequested)
@@ -73,6 +81,37 @@
             registration.Dispose();
         }
 
+        // Requests the widget's assets until a request succeeds or the attempts run out.
+        // Returns false if all attempts fail or the token is cancelled during a pause.
+        private async Task<bool> WaitForAssets(System.Threading.CancellationToken disposeToken)
+        {
+            var retryDelayMs = FirstAssetRetryDelayMs;
+
+            for (var attempt = 1; attempt <= MaxAssetAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // WhenAny completes without throwing when the delay is cancelled, so the
+                    // token is checked explicitly afterwards.
+                    await Task.WhenAny(Task.Delay(retryDelayMs, disposeToken));
+                    if (disposeToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    retryDelayMs *= 2;
+                }
+
+                var assetResult = await _assetsHandler.RequestAndWait("scbingo_widget", disposeToken);
+                if (assetResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Cancel()
         {
             _root?.Dispose();
